The sensor description holds the analog mode, units and full-scale maximum as three separate nullable values, and nothing says whether they form a usable set. Any code that needs the analog configuration has to test each field itself, and a missing or nonsensical maximum (zero, negative or infinite) simply makes later comparisons come out false without any sign of why. The sensor should be able to say whether its analog settings are complete and usable, and hand them out as plain values when they are.

The class today is a plain bag of properties. AnalogSensorMode, AnalogMeasurementUnits and AnalogSensorMaxValue are all nullable, and the header comment says they may stay unset. In the messaging service they are filled in only when the sensor is analog and its configuration carries analog settings, so an analog sensor can arrive with all three still null. The transfer function factory then compares AnalogSensorMode against VOLTAGE or CURRENT and checks AnalogSensorMaxValue with lifted greater-than and less-than comparisons. With a null maximum those comparisons are simply false, so a sensor with missing settings looks the same as one whose range matches nothing.

The gap belongs to this type. Whether three fields of a sensor make a complete analog configuration is a fact about the sensor, not about any one consumer, so the answer should live next to the fields. I want a read-only HasCompleteAnalogSettings property that is true only when the mode and units have values and the maximum has a value greater than zero and is not infinite. Next to it goes TryGetAnalogSettings, which hands back the three settings as non-nullable out values and returns false when the set is incomplete. That follows the usual Try pattern, and a caller can write one if-statement instead of three HasValue checks plus three .Value reads.

I also thought about a property that says whether the sensor is analog at all, but the property named SensorType is nullable, so inside this class the bare name SensorType binds to the property rather than the enum, and SensorType.ANALOG_SENSOR would not compile without a qualified enum name that I would have to guess. The new members therefore look only at the analog fields. That is enough, because for a non-analog sensor those fields are probably never set, so the check comes out false there anyway. I am also not touching ToString. Its odd labels such as "status: + " may be matched by whatever reads the log, and reshaping that text is a separate job.

On edge cases, the maximum must be a real full-scale value. Zero or a negative number cannot define a range, and positive infinity passes a plain greater-than-zero test, so I exclude infinity explicitly. NaN needs no separate test because NaN > 0f is false. When the method returns false every out value is left at its default, so a caller that ignores the result still gets something defined rather than stale data. The existing properties, their setters and the ToString output stay exactly as they are, so the messaging service and the transfer function factory compile and behave as before.

Two examples. With mode VOLTAGE, units set, and a maximum of 10, nothing today reports completeness. After the change HasCompleteAnalogSettings is true, and TryGetAnalogSettings returns true with VOLTAGE, the set units value and 10f. With mode VOLTAGE, units set and a null maximum, today's factory comparison quietly fails. After the change HasCompleteAnalogSettings is false and TryGetAnalogSettings returns false with maxValue 0f. A maximum of float.PositiveInfinity or -5 also gives false.

Tests should fix those cases: all three set with a positive maximum, each field null on its own, a maximum of zero, a negative maximum, infinity and NaN. They should also check that the out values are defaults whenever the result is false. I will extend the header comment to mention the new check, so it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Describes one sensor: its uid, enabled flag, kind, model and serial numbers, status and label,
  * plus measurement and analog settings that are nullable and may stay unset. ToString lists all of
- * them one per line for display or logging.
+ * them one per line for display or logging. HasCompleteAnalogSettings and TryGetAnalogSettings tell
+ * whether the analog settings are all set and usable, so callers need not test each field themselves.
  */
 using System;
 
@@ -22,6 +23,20 @@
         public float? AnalogSensorMaxValue { get; set; }
         public string DataUnits { get; set; }
         public string MeasurementTypeString { get; set; }
+
+        /// <summary>
+        /// True when the analog mode, units and maximum value are all set and the maximum value
+        /// is a finite number greater than zero. NaN fails the greater-than-zero test.
+        /// </summary>
+        public bool HasCompleteAnalogSettings
+        {
+            get
+            {
+                return AnalogSensorMode.HasValue && AnalogMeasurementUnits.HasValue &&
+                    AnalogSensorMaxValue.HasValue && !float.IsInfinity(AnalogSensorMaxValue.Value) &&
+                    AnalogSensorMaxValue.Value > 0f;
+            }
+        }
 
         /// <summary>
         /// Each field ends with Environment.NewLine. An unset nullable field prints nothing after
@@ -45,5 +60,25 @@
             "DataUnits: " + DataUnits+Environment.NewLine +
             "MeasurementTypeString" + MeasurementTypeString+Environment.NewLine;
         }
+
+        /// <summary>
+        /// Hands back the analog settings as plain values when HasCompleteAnalogSettings is true.
+        /// Otherwise returns false and leaves every out value at its default.
+        /// </summary>
+        public bool TryGetAnalogSettings(out SensorDtoAnalogSensorMode mode,
+            out SensorDtoAnalogMeasurementUnits units, out float maxValue)
+        {
+            mode = default(SensorDtoAnalogSensorMode);
+            units = default(SensorDtoAnalogMeasurementUnits);
+            maxValue = 0f;
+            if (!HasCompleteAnalogSettings)
+            {
+                return false;
+            }
+            mode = AnalogSensorMode.Value;
+            units = AnalogMeasurementUnits.Value;
+            maxValue = AnalogSensorMaxValue.Value;
+            return true;
+        }
     }
 }
